When the user zooms in closely, the rulers stop being useful. Major ticks and their numbers never get finer than one whole display unit, so a view narrower than a unit can show a few anonymous ticks and no number at all. The rulers should keep showing numbered ticks at readable fractional values as the view narrows, down to hundredths of a unit, with the small ticks between them on round values too. Ticks should sit at their true position rather than be rounded to a whole world unit. At ordinary zoom levels the numbers shown must stay as they are.

The rulers get their spacing from CalculateRulerIncrement, which hands back the major increment as an int. The visible range is scaled per 120 client pixels, and whatever comes out is turned into at least 1. The comment at the end of the method says so outright: below 2 gives 1 or 2, and the later branches give more. That is fine while a unit is small on screen, but once the user zooms in past that point the spacing in pixels simply keeps growing.

DrawRulers then has the same whole-number assumption built into several steps. The starting point is cast to int, the label value is cast to int, and the world position of each tick is cast to int as well. Letting the increment become fractional is therefore not enough by itself, because a start of 2.1 would collapse to 2 and a label of 2.3 would print as 2.

Take a client 1200 pixels wide, with X running from 2.1 to 2.9 in display units as the larger range. The divisor is 10, so the scaled range is 0.08 and the major increment is 1. The start works out as 1, and the loop visits 1 and 2. Both lie left of the visible edge, so neither gets a number. All that appears is the minor ticks at 2.25, 2.5 and 2.75, without labels. The user cannot tell from the ruler where they are.

With the new selection the same 0.08 gives a major increment of 0.1 split into five parts. The ruler then carries numbers at 2.2, 2.3 and so on up to 2.8, roughly 150 pixels apart, with small ticks every 0.02. Whether 2.1 also appears depends on which side of the ruler edge it lands, which is the same rule whole values follow today.

For the fractional values I use the familiar 0.5, 0.2, 0.1, 0.05, 0.02, 0.01 sequence. The existing rule moves from 1 to 2 when the scaled range reaches 1.5, so an increment of 1 is accepted up to one and a half times its own size. I apply that same factor to each fraction, which keeps major ticks at least about 80 pixels apart. It also means 0.5 starts to apply only below 0.75, and a scaled range of 0.75 or more goes through the existing branches untouched.

I considered simply multiplying by ten until the value is large enough and reusing the whole-number branches. Those branches are tuned to even numbers and tens, so they would produce major ticks at values such as 0.6 or 0.8, which are awkward to count in. A short table is easier to read and makes the lower limit explicit.

The lower limit is deliberate. At 0.01 the numbers already need two decimals, and a still finer ruler would spend its space on digits. A view so narrow that even hundredths are far apart will again have sparse numbers, but that is a far smaller window than the one where the ruler fails now. An empty or inverted range yields no fractional increment and still ends up at 1, as the present branches have it.

Always dividing by four does not suit these fractions. Half a unit would give minor ticks at 0.125 and a tenth would give 0.025. So increments beginning with 5 or 1 are split into five parts and those beginning with 2 into four. That affects the longer middle tick: the present test compares i with numIncrements / 2, which for five parts would pick the second tick and wrongly suggest a midpoint. Comparing i * 2 with numIncrements gives the same answer for four parts and finds no middle for five.

Adding 0.1 again and again in floating point would drift, and the error could eventually show in a label. I count whole major steps instead and multiply by the increment for each value. The starting step is the old formula in another form: step back one increment, divide, and cast towards zero. For X min 17 and major 8 the present expression gives 9 - 1 = 8, and the new one gives step 1, value 8. For X min -5 both give -8. So the whole-number start, and with it the pairing of the two axes in the loop, is the same. Using a long for the step also avoids a negative zero reaching the label near the origin.

Labels need care as well, because a double such as 3 * 0.1 is not exactly 0.3. DrawRulerValue takes an int now; I make that parameter a decimal. The conversion from double to decimal keeps about fifteen significant digits, so the value becomes 0.3 and prints as 0.3, while a whole value prints as it does today. An int argument still converts implicitly, so passing a whole number remains valid.

The casts of the DisplayToWorld results to int have to go too. If a hundredth of a display unit is less than one world unit, which is probably possible with some unit settings, several fractional ticks would be pulled onto the same spot. Casting to float keeps the position. This shifts ticks at ordinary zoom by less than one world unit, towards where they belong. I assume DisplayToWorld itself returns an unrounded number; the explicit casts suggest it, but it should be checked.

CalculateRulerIncrement's out parameters for both increments become double, since a float tenth is a needlessly rough base for the multiplication. Its parameter comments call the ranges world units, although DrawRulers converts them with WorldToDisplay just before the call. Since the fractions are fractions of a display unit, I put that right. The remark that the remainder never divides by zero also needs rewording, because DrawRulers now performs a division and the smallest divisor is 0.01.

A test should pin the choice of increment at its borders. A scaled range of 0.75 gives 1 and four parts, while 0.74 gives 0.5 and five parts. A range of 0.08 gives 0.1, and something tiny such as 0.001 gives 0.01. Zero and negative ranges give 1. The minor increment should equal the major one divided by the number of parts in every fractional case.

Painting deserves a manual look as well. I would zoom in around the origin, so that values on both sides of zero appear, and confirm that the labels read -0.1, 0, 0.1 and that the vertical ruler agrees with the horizontal one. Fractional labels are wider than single digits, so the first horizontal number near the corner may be dropped slightly sooner; with at least about 80 pixels between major ticks, neighbouring labels are unlikely to collide. Finally, an ordinary zoom level should show the same numbers as before.

@@ -101,18 +101,21 @@
       screenMin.Y = (float) UnitsConverter.WorldToDisplay(screenMin.Y);
       screenMax.X = (float) UnitsConverter.WorldToDisplay(screenMax.X);
       screenMax.Y = (float) UnitsConverter.WorldToDisplay(screenMax.Y);
-      int majorIncrement;
-      float minorIncrement;
+      double majorIncrement;
+      double minorIncrement;
       int numIncrements;
-      // World Y is larger at the top of the client, so the Y range is min minus max. The start
-      // point below steps one major increment back from the visible minimum and snaps to a
-      // multiple of it. C# % keeps the dividend's sign, so X min 17 with major 8 gives 9 - 1 = 8,
-      // and X min -5 gives -13 - (-5) = -8, both at or before the visible edge. Y steps the other
-      // way because the loop walks Y downward.
+      // World Y is larger at the top of the client, so the Y range is min minus max. The steps
+      // below count major increments from zero, starting one increment back from the visible
+      // minimum. The cast drops the fraction toward zero, so X min 17 with major 8 gives 9 / 8,
+      // step 1, value 8, and X min -5 gives -13 / 8, step -1, value -8, both at or before the
+      // visible edge. Y steps the other way because the loop walks Y downward.
       CalculateRulerIncrement(drawingControl.ClientRectangle.Width, drawingControl.ClientRectangle.Height, screenMax.X - screenMin.X, screenMin.Y - screenMax.Y, out majorIncrement, out minorIncrement, out numIncrements);
-      // Determine the starting ruler values to draw
-      PointF startRulerPoint = new PointF((int)(screenMin.X - majorIncrement - (screenMin.X - majorIncrement) % majorIncrement), 
-                                          (int)(screenMin.Y + majorIncrement - (screenMin.Y + majorIncrement) % majorIncrement));
+      // Determine the starting ruler values to draw. Every value is computed from its step
+      // rather than by repeated addition, so that fractional increments such as 0.1 don't drift.
+      long stepX = (long) ((screenMin.X - majorIncrement) / majorIncrement);
+      long stepY = (long) ((screenMin.Y + majorIncrement) / majorIncrement);
+      double rulerValueX = stepX * majorIncrement;
+      double rulerValueY = stepY * majorIncrement;
       // Draw the ruler panes
       if (drawHorizontalRulers) {
         g.FillRectangle(rulerBrush, horizontalRect);
@@ -123,46 +126,47 @@
         g.DrawLine(rulerEdgePen, rulerSize, rulerSize, rulerSize, drawingControl.ClientRectangle.Height);
       }
       // Draw the ruler lines
-      while (startRulerPoint.X < screenMax.X || startRulerPoint.Y > screenMax.Y) {
+      while (rulerValueX < screenMax.X || rulerValueY > screenMax.Y) {
         // Start by drawing the major increments and values
-        PointF rulerPoint = new PointF(startRulerPoint.X,
-                                       startRulerPoint.Y);
+        PointF rulerPoint = new PointF((float) rulerValueX,
+                                       (float) rulerValueY);
         // The loop runs while either axis still has values left, and each axis checks its own
         // bound before drawing. Ruler values are in display units and go back to world units
-        // before the world-to-screen matrix is applied.
-        rulerPoint.X = (int) UnitsConverter.DisplayToWorld(rulerPoint.X);
-        rulerPoint.Y = (int) UnitsConverter.DisplayToWorld(rulerPoint.Y);
+        // before the world-to-screen matrix is applied. The world position keeps its fraction,
+        // since fine increments can be smaller than one world unit.
+        rulerPoint.X = (float) UnitsConverter.DisplayToWorld(rulerPoint.X);
+        rulerPoint.Y = (float) UnitsConverter.DisplayToWorld(rulerPoint.Y);
         PointF[] rulerPoints = new PointF[] { rulerPoint };
         convertWorldToScreenMatrix.TransformPoints(rulerPoints);
         rulerPoint = rulerPoints[0];
         // Draw the horizontal major values and increment
-        if (drawHorizontalRulers && rulerPoint.X > rulerSize && startRulerPoint.X < screenMax.X) {
+        if (drawHorizontalRulers && rulerPoint.X > rulerSize && rulerValueX < screenMax.X) {
           // Major ticks at or left of rulerSize are skipped so they don't draw over the vertical
           // ruler or the corner.
           g.DrawLine(rulerPen, rulerPoint.X, rulerSize, rulerPoint.X, 0);
-          DrawRulerValue(g, (int) startRulerPoint.X, new PointF(rulerPoint.X, 0), true, rulerSize);
+          DrawRulerValue(g, (decimal) rulerValueX, new PointF(rulerPoint.X, 0), true, rulerSize);
         }
         // Draw the vertical major value and increment
-        if (drawVerticalRulers && rulerPoint.Y > rulerSize && startRulerPoint.Y > screenMax.Y) {
+        if (drawVerticalRulers && rulerPoint.Y > rulerSize && rulerValueY > screenMax.Y) {
           g.DrawLine(rulerPen, rulerSize, rulerPoint.Y, 0, rulerPoint.Y);
-          DrawRulerValue(g, (int) startRulerPoint.Y, new PointF(0, rulerPoint.Y), false, rulerSize);
+          DrawRulerValue(g, (decimal) rulerValueY, new PointF(0, rulerPoint.Y), false, rulerSize);
         }
         // Draw the minor increments
         for (int i = 1; i < numIncrements; i++) {
           // Draw the horizontal and vertical minor values (no values)
-          PointF minorRulerPoint = new PointF(startRulerPoint.X + i * minorIncrement,
-                                              startRulerPoint.Y + i * minorIncrement);
-          minorRulerPoint.X = (int) UnitsConverter.DisplayToWorld(minorRulerPoint.X);
-          minorRulerPoint.Y = (int) UnitsConverter.DisplayToWorld(minorRulerPoint.Y);
+          PointF minorRulerPoint = new PointF((float) (rulerValueX + i * minorIncrement),
+                                              (float) (rulerValueY + i * minorIncrement));
+          minorRulerPoint.X = (float) UnitsConverter.DisplayToWorld(minorRulerPoint.X);
+          minorRulerPoint.Y = (float) UnitsConverter.DisplayToWorld(minorRulerPoint.Y);
           PointF[] minorRulerPoints = new PointF[] { minorRulerPoint };
           convertWorldToScreenMatrix.TransformPoints(minorRulerPoints);
           minorRulerPoint = minorRulerPoints[0];
           // Draw the mid ruler line (minor) longer than the others
           int tickHeight;
-          // numIncrements is always 4, so i == 2 is the middle tick. A smaller tickHeight gives a
-          // longer line because ticks run from rulerSize toward 0, and major ticks run all the way
-          // to 0.
-          if (i == numIncrements / 2) {
+          // With 4 increments i == 2 is the middle tick; with 5 there is no middle tick and all
+          // of them are short. A smaller tickHeight gives a longer line because ticks run from
+          // rulerSize toward 0, and major ticks run all the way to 0.
+          if (i * 2 == numIncrements) {
             tickHeight = 13;
           } else {
             tickHeight = 16;
@@ -175,23 +179,62 @@
             g.DrawLine(rulerPen, rulerSize, minorRulerPoint.Y, tickHeight, minorRulerPoint.Y);
           }
         }
-        startRulerPoint.X += majorIncrement;
-        startRulerPoint.Y -= majorIncrement;
-      }
+        stepX++;
+        stepY--;
+        rulerValueX = stepX * majorIncrement;
+        rulerValueY = stepY * majorIncrement;
+      }
+    }
+
+    /// <summary>
+    /// The major ruler increments below one display unit, coarsest first.
+    /// </summary>
+    private static readonly double[] fractionalRulerIncrements = new double[] { 0.5, 0.2, 0.1, 0.05, 0.02, 0.01 };
+
+    /// <summary>
+    /// The number of parts each of the fractionalRulerIncrements is split into, chosen so that the
+    /// minor lines fall on round values (0.5 into steps of 0.1, 0.2 into steps of 0.05).
+    /// </summary>
+    private static readonly int[] fractionalRulerDivisions = new int[] { 5, 4, 5, 5, 4, 5 };
+
+    /// <summary>
+    /// Finds the major increment to use when the view is zoomed in too far for whole units.
+    /// </summary>
+    /// <param name="dataRange">The range of the values per 120 client pixels (in display units).</param>
+    /// <param name="majorIncrement">Returns the fractional major increment, or 1 if none applies.</param>
+    /// <param name="numIncrements">Returns the number of line increments.</param>
+    /// <returns>True if a fractional increment applies, false if whole increments should be used.</returns>
+    private static bool GetFractionalRulerIncrement(float dataRange, out double majorIncrement, out int numIncrements) {
+      majorIncrement = 1;
+      numIncrements = 4;
+      // An empty or inverted range has no scale to go by
+      if (dataRange <= 0) {
+        return false;
+      }
+      bool found = false;
+      // An increment is fine enough up to 1.5 times its size, the same limit that whole increments
+      // use between 1 and 2. This keeps the major ticks at least 80 pixels apart.
+      for (int i = 0; i < fractionalRulerIncrements.Length && dataRange < fractionalRulerIncrements[i] * 1.5; i++) {
+        majorIncrement = fractionalRulerIncrements[i];
+        numIncrements = fractionalRulerDivisions[i];
+        found = true;
+      }
+      return found;
     }
 
     /// <summary>
     /// This function determines the ruler increment based on range of the Min and Max ruler values.
-    /// The major increment is rounded to a tidy value and split into 4 equal parts (minor increment lines).
+    /// The major increment is rounded to a tidy value and split into equal parts (minor increment lines):
+    /// 4 parts for whole increments, 4 or 5 parts for increments below 1.
     /// </summary>
     /// <param name="clientWidth">Client window width.</param>
     /// <param name="clientHeight">Client window height.</param>
-    /// <param name="xRange">The range of the X values (in world units).</param>
-    /// <param name="yRange">The range of the Y values (in world units).</param>
-    /// <param name="majorIncrement">Returns the major increment (in world units).</param>
-    /// <param name="minorIncrement">Returns the minor increment (in world units).</param>
+    /// <param name="xRange">The range of the X values (in display units).</param>
+    /// <param name="yRange">The range of the Y values (in display units).</param>
+    /// <param name="majorIncrement">Returns the major increment (in display units).</param>
+    /// <param name="minorIncrement">Returns the minor increment (in display units).</param>
     /// <param name="numIncrements">Returns the number of line increments.</param>
-    private void CalculateRulerIncrement(int clientWidth, int clientHeight, float xRange, float yRange, out int majorIncrement, out float minorIncrement, out int numIncrements) {
+    private void CalculateRulerIncrement(int clientWidth, int clientHeight, float xRange, float yRange, out double majorIncrement, out double minorIncrement, out int numIncrements) {
       // Base our increments on the larger of the xRange and yRange
       float dataRange = xRange;
       if (yRange > xRange) {
@@ -205,6 +248,11 @@
       // range becomes 7.3.
       float pointsPerInch = clientDimension / 120.0f;
       dataRange /= pointsPerInch;
+      // Zoomed in closely, whole units are too far apart, so use fractions of a unit instead.
+      if (GetFractionalRulerIncrement(dataRange, out majorIncrement, out numIncrements)) {
+        minorIncrement = majorIncrement / numIncrements;
+        return;
+      }
       float inc = 0;
       // First compute the approx. tick interval.
       if (dataRange < 2.0) {          // tick every 1 unit?
@@ -233,7 +281,8 @@
         }
       }
       // Every branch yields at least 1: below 2 gives 1 or 2, the next branch at least 2, the last
-      // at least 10. So majorIncrement is never 0, and the % in DrawRulers never divides by zero.
+      // at least 10. Fractional increments have returned already and are never below 0.01. So
+      // majorIncrement is never 0, and DrawRulers can safely divide by it.
       majorIncrement = (int) dataRange;
       // For example, a major increment of 8 gives a minor increment of 2, four steps per major.
       minorIncrement = dataRange / 4.0f;
@@ -248,7 +297,9 @@
     /// <remarks>Caution: there is a problem with the way the .NET library draws a string
     /// with a transformation (the string is not drawn at the correct spot). Avoid
     /// introducing transformations in this method.</remarks>
-    private void DrawRulerValue(Graphics g, int value, PointF position, bool horizontal, int rulersize) {
+    private void DrawRulerValue(Graphics g, decimal value, PointF position, bool horizontal, int rulersize) {
+      // The value is a decimal so that a fractional value prints cleanly (0.3, not
+      // 0.30000000000000004), while a whole value prints without any decimals.
       StringFormat stringFormat = new StringFormat(StringFormatFlags.MeasureTrailingSpaces);
       PointF drawPoint = new PointF(position.X, position.Y);
       // Get the width and height of the value string to draw (assuming it's drawn horizontally)
